The multipart builder writes whatever it is given straight into the body. A field name or file name that holds a double quote, carriage return or line feed breaks out of the quoted `name="…"` or `filename="…"` parameter. A content type with a line break adds stray header lines. A text value or file whose bytes contain the boundary delimiter cuts its part short at the receiver.

Names and file names should be percent-encoded the way browsers do it. Content that would break the body should be refused before anything is appended, so the body the builder returns is always well-formed.

Today `AddFormText` and `AddFormFile` put `fieldName` and `fileName` straight into the `Content-Disposition` templates through `string.Format`. The file part's `contentType` goes into `Content-Type: {0}`, and the field value or file bytes are appended as they are. None of these inputs is checked against the syntax the surrounding lines rely on. The quoted parameter ends at the first `"`, a header line ends at the first CR LF, and a part ends at the first `--` followed by `Boundary`. Any input that contains one of these markers changes the structure of the message and not just its content.

Two examples show it. `AddFormText("a\"b", "x")` writes `Content-Disposition: form-data; name="a"b"`. A receiver reads the name as `a` and then finds junk after the closing quote. With the new lines the header becomes `name="a%22b"`, which is how browsers encode such a name, and the value `x` follows as before. The second example is a file whose bytes contain `--` plus the default `Boundary`, that is `-----------------------------7db1851cd1158`. It is written today without complaint, and the receiver ends the part at that point and treats the rest as garbage or a new part. With the new lines, `AddFormFile` throws an `ArgumentException` naming `fileContent`, and nothing is appended.

For names I choose percent-encoding rather than rejection because it is what browsers do for form field names and file names. A file name with a quote in it is legitimate user data, and refusing it would only push the problem onto callers. Only `"`, CR and LF are encoded. `%` itself stays as it is, again matching browser behaviour, so the only names that change are ones that produce broken headers today. A null or empty name is returned unchanged, so `string.Format` still renders null as an empty string exactly as it does now.

Content cannot be escaped, because the body of a part is raw. There are two ways of dealing with a collision. One is to pick a fresh boundary. The other is to refuse the content. Picking a fresh boundary does not fit here. Every part is serialized as soon as it is added, with the `Boundary` value in force at that moment, and the class comment insists that `Boundary` must not change once parts exist. Earlier parts would keep the old delimiter. Turning the builder into a deferred assembler would change what `GetFormData` returns before `PrepareFormData` is called, and that is larger than this need. So I refuse the content, and the check runs before any bytes for that part reach `_formData`. A rejected call therefore leaves the builder exactly as it was, and the caller can pick another `Boundary` before adding anything and try again.

The check looks for `"--" + this.Boundary` anywhere in the content. The real delimiter inside a body is CR LF followed by that string. The content, though, is preceded by the empty line after the headers, so a leading `--boundary` would also be read as a delimiter. Searching for the shorter string covers both cases at the cost of rejecting a few harmless bodies, which I accept. For text values I search the string with `Contains`, which compares ordinally. A string contains the delimiter exactly when its UTF-8 bytes do, so this matches what ends up on the wire. For file bytes I need a small byte search, since the standard library has none for arrays without pulling in more machinery. A simple nested loop is enough at form sizes. The delimiter always has at least the two dashes, so the pattern is never empty.

The content type gets a narrower guard. A CR or LF in it would end the header line early. Percent-encoding is not defined for a media type, so I reject it with an `ArgumentException` naming `contentType`. A null content type stays allowed and still renders as `Content-Type: `, as it does now. The two-argument `AddFormFile` overload passes `application/octet-stream`, which passes the check.

`fileContent` being null used to fail inside `AddRange` with an `ArgumentNullException`. The byte search now runs first and would throw a `NullReferenceException` on null. I therefore check for null explicitly and throw the same exception type, though it now names `fileContent` rather than `AddRange`'s `collection` parameter. The other difference is that the boundary and header bytes are no longer half-written when it happens. A null `fieldValue` keeps its old meaning of an empty value, since the containment check skips null and the concatenation below it is untouched.

The existing caller adds a JSON-serialized `info` field and then calls `PrepareFormData`. The field name has no quotes and JSON text will not contain the long dashed boundary, so that path produces the same bytes as today. `PrepareFormData`, `GetFormData` and the `Boundary` field keep their names and behaviour. The new helpers are private, and the delimiter is computed from `this.Boundary` at the moment of each call, which fits the existing rule that the boundary is fixed before the first part. The comments that describe what a part looks like need to mention the encoding, and the class comment needs to say that colliding content is refused.

Tests should pin several things. A name of `a"b` yields `name="a%22b"`. A file name holding CR LF yields `%0D%0A` in its `filename` parameter, and names without special characters produce byte-identical output. A text value containing `--` plus `Boundary`, and a byte array that holds the delimiter both at its start and in its middle, each throw and leave `GetFormData().Count` unchanged. A byte array holding only a prefix of the delimiter at its very end is accepted. A content type with `\n` throws. Null `fileContent` still throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * files in the order they should appear, then call PrepareFormData once to append the closing
  * delimiter, and read the bytes with GetFormData. Every part and the closing line use the current
  * Boundary value, so Boundary must be set before the first part is added and must not change
- * afterwards.
+ * afterwards. Field names and file names are percent-encoded where they would break their quoted
+ * header parameter, and content that contains the current delimiter is refused before anything of
+ * that part is appended, so the body always parses with the boundary it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
             string streamsTemplate = FIELD_NAME;
             // For example, fieldName "a" with value "b" appends "--" + Boundary + "\r\n", then
             // `Content-Disposition: form-data; name="a"` followed by an empty line, then "b\r\n".
-            streamsTemplate = string.Format(streamsTemplate, fieldName);
+            // A quote, CR or LF in the name is written as %22, %0D or %0A.
+            streamsTemplate = string.Format(streamsTemplate, EscapeQuotedValue(fieldName));
+            if (fieldValue != null && fieldValue.Contains(Delimiter))
+            {
+                throw new ArgumentException("The field value contains the multipart boundary.", "fieldValue");
+            }
             _formData.AddRange(Encoding.GetEncoding("UTF-8").GetBytes(("--" + this.Boundary + "\r\n")));
             // The extra "\r\n" makes the empty line that separates the part's headers from its
             // value.
@@ -43,14 +50,28 @@
         /// <summary>
         /// Writes the boundary, the disposition header with both name and filename, and the
         /// Content-Type header, then an empty line. After that come the raw file bytes, which are
-        /// not re-encoded, and a trailing "\r\n" that ends the part.
+        /// not re-encoded, and a trailing "\r\n" that ends the part. The name and file name are
+        /// percent-encoded like text field names; a content type with a line break, or file bytes
+        /// that contain the delimiter, are refused before anything is appended.
         /// </summary>
         public void AddFormFile(string fieldName, string fileName, byte[] fileContent, string contentType)
         {
             //FileContent
             string streamsTemplate1 = FILE_FIELD;
             string streamsTemplate2 = FILE_CONTENT_TYPE;
-            streamsTemplate1 = string.Format(streamsTemplate1, fieldName, fileName);
+            if (fileContent == null)
+            {
+                throw new ArgumentNullException("fileContent");
+            }
+            if (contentType != null && (contentType.IndexOf('\r') >= 0 || contentType.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException("The content type must not contain line breaks.", "contentType");
+            }
+            if (IndexOf(fileContent, Encoding.GetEncoding("UTF-8").GetBytes(Delimiter)) >= 0)
+            {
+                throw new ArgumentException("The file content contains the multipart boundary.", "fileContent");
+            }
+            streamsTemplate1 = string.Format(streamsTemplate1, EscapeQuotedValue(fieldName), EscapeQuotedValue(fileName));
             streamsTemplate2 = string.Format(streamsTemplate2, contentType);
             _formData.AddRange(Encoding.GetEncoding("UTF-8").GetBytes("--" + this.Boundary + "\r\n"));
             _formData.AddRange(Encoding.GetEncoding("UTF-8").GetBytes(streamsTemplate1 + "\r\n"));
@@ -82,6 +103,44 @@
             return _formData;
         }
 
+        /// <summary>
+        /// The delimiter that starts every part, built from the current Boundary.
+        /// </summary>
+        private string Delimiter
+        {
+            get { return "--" + this.Boundary; }
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters that would end a quoted header parameter or the header
+        /// line itself, as browsers do for form field names and file names.
+        /// </summary>
+        private static string EscapeQuotedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private const string FIELD_NAME = "Content-Disposition: form-data; name=\"{0}\"";
         private const string FILE_FIELD = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"";
         private const string FILE_CONTENT_TYPE = "Content-Type: {0}";
